Deleting, reassigning the inspector of, or reassigning the area of a list of planning inspection assignments should be all or nothing. Today, if the object cannot be reset before one of the keys is loaded, that failure is forgotten as soon as the next key goes through. The call then commits and reports success although one assignment was never touched. Any failing key should stop the batch, roll back everything done in that call and return the failure. All three operations should follow one set of rules for walking the list. Keys with no matching record are still skipped, and everything else stays as it is.

The three bulk methods, DeleteAssignmentByKey, ReassignInspector and ReassignArea, each carry their own copy of the same loop. For every key the loop clears the object, sets AssignmentKey, calls LoadByKey, and acts if a row came back. Only the action differs: one calls Delete, one sets the inspector's EmployeeID and calls Update, and one sets AssignmentArea and calls Update.

The defect sits in where the loop decides to stop. The result of Clear goes into oResult, and everything after it, including the HasFailed test with its break, lies inside the block that runs only when Clear succeeded. When Clear fails, control drops past that block to the end of the iteration, and nothing breaks. The next iteration begins by assigning a new Clear result to oResult, so the failure is overwritten and no trace of it remains.

Take the key list 11, 12 passed to DeleteAssignmentByKey, with Clear failing on the first pass. Under the present lines nothing happens for 11, the loop moves on to 12, and if that clears, loads and deletes normally, oResult is a success. The method then commits. Record 12 is gone, record 11 is still there, and the caller is told that all went well. That contradicts the promise of the method, which is that a failure on any key undoes the whole call.

The same failure on the last key behaves correctly today. With the list 11, 12 and Clear failing for 12, the loop runs out with the failed result still in oResult, so the rollback branch is taken and the delete of 11 is undone. The outcome therefore depends on where in the list the trouble occurs, which is the least helpful kind of behaviour for someone trying to understand a half-finished reassignment.

The smallest remedy is to move the HasFailed test one level out in each of the three loops. That would work, but the mistake exists three times precisely because the loop exists three times, and the three copies would go on being maintained by hand. I prefer to have one loop that takes the per-record work as a parameter, so the stopping rule is written once and the three operations cannot drift apart.

For the parameter I use a small private delegate type, AssignmentAction, which takes nothing and returns a Result. Delete already has that shape, so the bulk delete can hand over this.Delete directly. The two reassignments need a value from their caller as well, and an anonymous method captures sNewInspector or sArea without widening the delegate. The action works on the object itself, as the loops do now, because LoadByKey fills the current object.

I leave the transaction frame in each public method. Pulling it into the shared loop as well is tempting, but the frame holds what is particular to each operation: the transaction name and the number given to the critical result when an exception arrives. In particular, ReassignArea reports the same number as ReassignInspector, and the comment there says so. Changing that number would be a separate decision that callers could notice, so I leave it alone.

One detail needs care when the loop moves out. If an exception is thrown halfway, the catch block appends the rollback result and the exception result to whatever oResult holds at that moment. Were the shared loop simply to return its result, an exception would leave the caller's variable holding the result of opening the transaction rather than that of the last completed call, and anything attached to the latter would disappear from the reply. Passing oResult by reference keeps the variable current at each step, so the catch block combines the same pieces as before. The file already passes its table schema by reference, so the form is not foreign here.

The empty list also benefits from this. The loop body never runs, oResult keeps the successful result of BeginTransaction, and the commit goes ahead with nothing changed, as now. A null list still throws when the enumeration starts. That happens inside the caller's try block, so it still ends as a rollback plus a critical result rather than an escaping exception.

Keys without a row keep their present treatment. With the list 11, 99, 12 and no record for 99, LoadByKey reports no data, the action is not run for 99, and the loop goes on to 12. I keep the condition that tests both IsSuccess and IsNoDataFound, and I keep HasFailed as the stopping test instead of switching to a negated IsSuccess. I do not want to assume that the two are exact opposites, and a result lying between them should not begin to end batches that run through today.

With the new loop the first example comes out differently. Clear fails for 11, the HasFailed test now stands after the inner block and sees that failure, and the loop ends before 12 is loaded. The method finds an unsuccessful result, rolls back, and returns the failure together with the rollback result. Both records remain. The same holds for ReassignInspector and ReassignArea, where 12 would otherwise be given its new inspector or area while 11 silently keeps the old one.

For callers, the change in outcome is confined to this case: a list in which clearing fails before a later key goes through now yields a failure instead of a success. Signatures stay the same, and ordinary calls such as reassigning two existing assignments to a new inspector, moving one to another area, or deleting both take the same steps in the same order. I also state the batch rule in the remarks of each public method, since the existing summaries say nothing about what happens to the other keys when one fails.

Tests should pin the position dependence in particular. A case needs Clear to fail on the first of two keys and succeed on the second, and it should assert for all three operations that the result has failed and that the second record is unchanged. A derived test class that overrides Clear is probably the easiest way to get there, though whether Clear can be overridden still has to be checked. A companion case with the failure on the second key should show that the first record's change is undone.

Beside those I would keep a case with a missing key in the middle of the list, asserting success and a change on both sides of the gap, and one with an empty list asserting success. They guard the parts of the rule that must not move. A null list returning a failed result instead of throwing deserves a short case too, because it depends on the enumeration taking place inside the try block of the calling method.

@@ -25,6 +25,17 @@
 
     #endregion
 
+    #region Bulk processing types
+
+    /// <summary>
+    /// The work that a bulk method does for one assignment. It is called with
+    /// the assignment already loaded into this object.
+    /// </summary>
+    /// <returns>The result of the action.</returns>
+    private delegate Result AssignmentAction();
+
+    #endregion
+
     #region Constructor, Initialisation
 
     /// <summary>
@@ -86,6 +97,11 @@
     /// </summary>
     /// <param name="oToBeDeletedList">A list of identifiers of the records to be deleted.</param>
     /// <returns>Success of the action and any messages that are produced.</returns>
+    /// <remarks>
+    /// Either every record found is deleted or none is: the first key that fails
+    /// ends the batch and the deletes already made are rolled back. Keys with no
+    /// matching record are skipped.
+    /// </remarks>
     public Result DeleteAssignmentByKey(ArrayList oToBeDeletedList)
     {
       //Initialise the default Result
@@ -98,29 +114,9 @@
       {
         try
         {
-          // Each key is cleared and loaded afresh so that values from the previous record never
-          // carry into the next Delete; a key with no matching row is skipped without failing the
-          // batch.
-          foreach (object oAssignmentKey in oToBeDeletedList)
-          {
-            oResult = this.Clear();
-            if (oResult.IsSuccess)
-            {
-              this.AssignmentKey = Converter.CastToInt(oAssignmentKey);
-              oResult = this.LoadByKey();
-              if (oResult.IsSuccess && oResult.IsNoDataFound == false)
-              {
-                oResult = this.Delete();
-              }
-              
-              // The first failing result ends the loop so that later keys are not touched once the
-              // transaction is bound to be rolled back.
-              if (oResult.HasFailed)
-              {
-                break;
-              }
-            }          
-          } // end for each (oAssignmentKey)
+          // Delete acts on the record just loaded and runs its own nested transaction inside
+          // this one.
+          this.ApplyToAssignments(oToBeDeletedList, new AssignmentAction(this.Delete), ref oResult);
           
           if (oResult.IsSuccess)
           {
@@ -151,6 +147,11 @@
     /// <param name="oAssignmentKeyList">ArrayList of assignment keys for to reassign.</param>
     /// <param name="sNewInspector">The new inspector.</param>
     /// <returns>Success of the action and any messages that are produced.</returns>
+    /// <remarks>
+    /// Either every record found gets the new inspector or none does: the first
+    /// key that fails ends the batch and the updates already made are rolled
+    /// back. Keys with no matching record are skipped.
+    /// </remarks>
     public Result ReassignInspector(ArrayList oAssignmentKeyList, String sNewInspector)
     {
       //Initialise the default Result
@@ -163,27 +164,15 @@
       {
         try
         {
-          foreach (object oAssignmentKey in oAssignmentKeyList)
-          {
-            oResult = this.Clear();
-            if (oResult.IsSuccess)
-            {
-              this.AssignmentKey = Converter.CastToInt(oAssignmentKey);
-              oResult = this.LoadByKey();
-              if (oResult.IsSuccess && oResult.IsNoDataFound == false)
-              {
-                // Only the inspector's EmployeeID changes; the loaded record keeps its area, group
-                // and types, and Update runs its own nested transaction inside this one.
-                this.Inspector.EmployeeID = sNewInspector;
-                oResult = this.Update();
-              }
-
-              if (oResult.HasFailed)
-              {
-                break;
-              }
-            }
-          } // end for each (oAssignmentKey)
+          AssignmentAction oSetInspector = delegate()
+          {
+            // Only the inspector's EmployeeID changes; the loaded record keeps its area, group
+            // and types, and Update runs its own nested transaction inside this one.
+            this.Inspector.EmployeeID = sNewInspector;
+            return this.Update();
+          };
+
+          this.ApplyToAssignments(oAssignmentKeyList, oSetInspector, ref oResult);
 
           if (oResult.IsSuccess)
           {
@@ -210,6 +199,11 @@
     /// <param name="oAssignmentKeyList">ArrayList of assignment keys for to reassign.</param>
     /// <param name="sArea">The new ID.</param>
     /// <returns>Success of the action and any messages that are produced.</returns>
+    /// <remarks>
+    /// Either every record found gets the new area or none does: the first key
+    /// that fails ends the batch and the updates already made are rolled back.
+    /// Keys with no matching record are skipped.
+    /// </remarks>
     public Result ReassignArea(ArrayList oAssignmentKeyList, String sArea)
     {
       //Initialise the default Result
@@ -221,25 +215,13 @@
       {
         try
         {
-          foreach (object oAssignmentKey in oAssignmentKeyList)
-          {
-            oResult = this.Clear();
-            if (oResult.IsSuccess)
-            {
-              this.AssignmentKey = Converter.CastToInt(oAssignmentKey);
-              oResult = this.LoadByKey();
-              if (oResult.IsSuccess && oResult.IsNoDataFound == false)
-              {
-                this.AssignmentArea = sArea;
-                oResult = this.Update();
-              }
-              
-              if (oResult.HasFailed)
-              {
-                break;
-              }
-            }
-          } // end for each (oAssignmentKey)
+          AssignmentAction oSetArea = delegate()
+          {
+            this.AssignmentArea = sArea;
+            return this.Update();
+          };
+
+          this.ApplyToAssignments(oAssignmentKeyList, oSetArea, ref oResult);
 
           if (oResult.IsSuccess)
           {
@@ -376,6 +358,50 @@
       return oResult;
     }
 
+    #region Bulk processing
+
+    /// <summary>
+    /// Loads each assignment in the list into this object and runs the action on it,
+    /// stopping at the first key that fails.
+    /// </summary>
+    /// <param name="oAssignmentKeyList">ArrayList of assignment keys to process.</param>
+    /// <param name="oAction">The work to do for each assignment that is found.</param>
+    /// <param name="oResult">The REF: Result of the last step that was completed.</param>
+    /// <remarks>
+    /// The caller owns the transaction: it begins it before this call, and commits or
+    /// rolls back afterwards according to the result. The result is passed by reference
+    /// so that it is still up to date in the caller when a step throws an exception.
+    /// </remarks>
+    private void ApplyToAssignments(ArrayList oAssignmentKeyList, AssignmentAction oAction, ref Result oResult)
+    {
+      foreach (object oAssignmentKey in oAssignmentKeyList)
+      {
+        // Each key is cleared and loaded afresh so that values from the previous record never
+        // carry into the next action.
+        oResult = this.Clear();
+        if (oResult.IsSuccess)
+        {
+          this.AssignmentKey = Converter.CastToInt(oAssignmentKey);
+          oResult = this.LoadByKey();
+
+          // A key with no matching row is skipped without failing the batch.
+          if (oResult.IsSuccess && oResult.IsNoDataFound == false)
+          {
+            oResult = oAction();
+          }
+        }
+
+        // This check also covers a failed Clear, which the next key would otherwise overwrite.
+        // Later keys are not touched once the transaction is bound to be rolled back.
+        if (oResult.HasFailed)
+        {
+          break;
+        }
+      } // end for each (oAssignmentKey)
+    }
+
+    #endregion
+
     #region Pattern Methods
 
     /// <summary>
